The sign-up form gives no help from the keyboard. Pressing Return in First Name, Last Name, Email or Password does nothing, so the user has to tap each field in turn. Pressing Return in Confirm Password does not submit either. On a phone the open keyboard often covers the Register button, so the user has to close the keyboard before they can register.

Return should move to the next field in the order the fields appear. On Confirm Password it should submit exactly as the Register button does, with the same validation, spinner, alerts and analytics. This behaviour must survive rotation without firing more than once.

The page creates its five entries once in the constructor: firstnameRegister, lastnameRegister, emailRegister, password1Register and password2Register. Each time the allocated size changes, getRegisterLayout builds a fresh panel around them, so their Text persists across a rotation. None of the entries has a Completed handler. Pressing Return therefore does nothing beyond whatever the platform does by default. The only way to start a registration is the Register button's Clicked handler. That handler is an async lambda attached inside getRegisterLayout to a Button created in the same call.

Because the form is a vertical stack of five tall entries followed by the buttons, the Register button usually sits well below the last field. On a phone in portrait the soft keyboard probably covers it. So a user who has just typed the confirmation password has to dismiss the keyboard, scroll, and then tap. That gap is the one I want to close. Return should move focus forward through the form in display order, and on Confirm Password it should submit.

The main design question is where to attach the Completed handlers. The entries outlive every layout, but getRegisterLayout runs again on every real size change. If I subscribed to Completed inside getRegisterLayout, each rotation would add another subscription to the same Entry. After two rotations, one Return on Confirm Password would start three registrations at once. The handlers therefore belong in the constructor, next to the code that creates the entries, so each one is attached exactly once. The four forward moves are one-liners: first name to last name, last name to email, email to password, password to confirm password. Each calls Focus on the next entry.

The submit step is harder. The registration logic lives in the lambda passed to registerButton.Clicked. One option is to lift that whole body into a named method and call it from both places. That would re-indent and move close to a hundred lines of working code, including the try/catch and the analytics strings, just to change who calls it. I would rather leave the body where it is and give the delegate a name.

I add an EventHandler field, registerClicked, and assign the existing async lambda to it instead of attaching it directly. Right after the lambda, registerButton.Clicked subscribes to that field's value. An async lambda with the (sender, e) signature converts to EventHandler just as it does when passed to Clicked, so the button behaves exactly as before.

Confirm Password's Completed handler, wired in the constructor, then invokes registerClicked with its own sender and arguments. The lambda never reads senderRegister or eRegister, so passing the entry as the sender changes nothing inside it.

Reassigning the field on every rebuild is fine. The lambda only touches fields of the page: the entries, and ShowActivityIndicator and HideActivityIndicator, which work on the frame field. Whichever copy the field holds therefore acts on the current frame. The old button that the previous copy was attached to is thrown away with the old layout. Only the newest button and the Completed handler reach the current handler, and each reaches it once per press.

There are a few edge cases. Before the first nonzero size allocation registerClicked is still null, because getRegisterLayout has not run yet. The entries are not on screen then either. Even so, the Completed handler checks for null rather than assuming an order of events.

I also call Unfocus on the confirm entry before invoking the handler. That dismisses the keyboard, so the spinner and any alert are not half-hidden behind it.

Double submission from the keyboard is not a new risk. ShowActivityIndicator hides the frame that contains every entry, so while RegisterUser runs the confirm field cannot receive another Return. When RegisterUser returns, HideActivityIndicator restores the frame before CheckLogin runs, or the catch block restores it, and the same applies to the button path.

Here are two cases. A user types Jane, Doe, a valid email, and "password1" in both password fields, then presses Return on Confirm Password. Today nothing happens and the keyboard stays open over the form. With the change, the keyboard closes and VerifyFields passes: all five fields are non-empty, the passwords match, the length is 9, which is not below 8, and the email check succeeds. The spinner then replaces the frame and RegisterUser is called. Now suppose both password fields hold "1234567". Today Return still does nothing. With the change, VerifyFields reports "Please enter a minimum of 8 characters for your password.", the frame stays visible, and the user can fix the field. This is the same outcome as tapping Register.

Some comments become false or incomplete. The file header says that pressing Register runs VerifyFields, and it should now say that Return moves between fields and submits from Confirm Password. The comment on the entry fields says only that they are created once and added to each panel. It should also say that their Return handlers are wired once for the same reason. The new field gets its own summary explaining why it holds the latest layout's handler.

Nothing visible to callers changes. LoginPage still pushes a SignUpPage with the parameterless constructor, and the Register and Go Back buttons keep their texts, colours and order. A test, or a manual check on a device, should confirm three things. Return walks through the five fields in display order. Return on Confirm Password with invalid input shows exactly one validation alert. Return after one or more rotations still starts only a single registration.

@@ -1,7 +1,8 @@
 /*
  * Builds a registration form whose entry fields and spinner are created once in the constructor,
  * while getRegisterLayout rebuilds the surrounding layout whenever the page's size changes, so
- * typed text survives a rotation. Pressing Register runs VerifyFields, then asks the shared
+ * typed text survives a rotation. Return moves from each field to the next, and on Confirm
+ * Password it submits the form. Pressing Register runs VerifyFields, then asks the shared
  * milaVanService to register the user and, on success, to log in with the same email and password.
  * A successful login places a SplashScreen beneath this page and pops, so the user lands on the
  * splash page. Other outcomes show an alert or return to the previous page, and each outcome is
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Created once and added to each rebuilt panel, so their Text persists across size
-		/// changes.
+		/// changes. Their Return-key handlers are wired once in the constructor for the same
+		/// reason, so a rebuild never attaches them twice.
 		/// </summary>
 		Entry firstnameRegister, lastnameRegister, emailRegister, password1Register, password2Register;
 		ActivityIndicator activityIndicator;
@@ -37,6 +39,12 @@
 		Frame frame;
 
 		StackLayout stackLayout;
+
+		/// <summary>
+		/// Register handler of the most recent layout. The Register button and the Return key on
+		/// Confirm Password both call it, so either one submits the form the same way.
+		/// </summary>
+		EventHandler registerClicked;
 
 		public SignUpPage()
 		{
@@ -57,6 +65,23 @@
 				IsVisible = false
 			};
 
+			// Return moves through the form in display order; on the last field it submits,
+			// the same as pressing Register.
+			firstnameRegister.Completed += (senderEntry, eEntry) => lastnameRegister.Focus();
+			lastnameRegister.Completed += (senderEntry, eEntry) => emailRegister.Focus();
+			emailRegister.Completed += (senderEntry, eEntry) => password1Register.Focus();
+			password1Register.Completed += (senderEntry, eEntry) => password2Register.Focus();
+			password2Register.Completed += (senderEntry, eEntry) =>
+			{
+				// Null until the first layout is built, when the form is not on screen yet.
+				if (registerClicked != null)
+				{
+					// Closing the keyboard first keeps the spinner and alerts in view.
+					password2Register.Unfocus();
+					registerClicked(senderEntry, eEntry);
+				}
+			};
+
 
 
 
@@ -195,7 +220,8 @@
 
 
 			// Page events
-			registerButton.Clicked += async (senderRegister, eRegister) =>
+			// Kept in a field so the Return key on Confirm Password can run the same handler.
+			registerClicked = async (senderRegister, eRegister) =>
 			{
 				// VerifyFields shows its own alert on failure, so nothing else happens here.
 				if (VerifyFields())
@@ -285,6 +311,11 @@
 				}
 
 			};
+
+
+			// Only the button of the current layout is attached; older buttons are discarded
+			// with their layout.
+			registerButton.Clicked += registerClicked;
 
 
 			// Back Button
